When a saved strategy configuration is brought up to date, a combo box index past the end of the current list, or a date outside the picker's allowed range, is quietly swapped for the control's default. `UpdateStrategyConfig` gives its caller no sign of this, so a strategy can start trading with a setting the user never chose. Let callers also learn which control keys had their saved value discarded this way, separately from the missing keys. Report only values that really changed. Existing calls must keep compiling and return the same configuration and the same missing keys.

`UpdateStrategyConfig` returns a refreshed `DataSet` and, through `MissingElements`, the keys it could not restore. There is a third outcome between restored and missing. A saved value can be present and of the right type, yet no longer fit the control. The combo box and date branches both handle that by falling back to the control's own current value, and neither leaves any trace of having done so.

Two examples show it. Take a combo box where `LastItem` is 2 and `SelectedItem` is 0, with a saved index of 5. The present expression `_t > LastItem ? (Int32)_c.SelectedItem : _t` stores 0 and moves on. Take a date picker whose `MinDate` is 1 January 2020 and whose `Value` is 1 June 2020, with a saved date of 1 March 2019. The range check succeeds, `_t` becomes 1 June 2020, and that is what gets stored. In both cases the user's choice is gone and the caller is told nothing. This matters more because the settings code assigns the returned configuration back over the very property it passed in, so afterwards the old value is no longer there to compare with.

The simplest idea would be to put these keys into `MissingElements` as well. I don't want that. It would change what today's caller receives, and it would blur two different situations: a key with no usable saved value, and a key whose saved value was understood but rejected. Whatever message is built from the missing keys probably speaks of settings that were not found, which would be wrong for an index that was found and refused. So the replaced keys get their own output, `ReplacedElements`, as a string array to match the existing one.

C# does not allow an optional `out` parameter, so an extra output means an overload. The five-parameter method keeps its signature and simply forwards to the six-parameter one, dropping the additional array. The settings code passes exactly one `out` argument, so it still binds to the old form and gets the same configuration and the same missing keys. The real work stays in one body, which avoids two copies of the restore rules drifting apart.

I only want to report a key when the stored value differs from the saved one. A range check can fire even though the fallback equals what was saved. If a strategy author ships a date picker whose default `Value` lies before its own `MinDate`, the saved default is rejected and replaced by itself. Likewise, with `LastItem` at -1 and `SelectedItem` at 0, a saved 0 is replaced by 0. Nothing is lost in either case, and reporting it would repeat the warning on every load with nothing the user could do about it. Hence the comparison inside each branch: the 5 that becomes 0 is reported, the 0 that stays 0 is not.

The stored values themselves do not change. The combo box still tests only the upper bound, so a saved index of -1 goes through as before. That may well mean "nothing selected", and deciding otherwise would be a different change. The date branch keeps its inclusive limits, so a date equal to `MinDate` or `MaxDate` is restored and not reported.

The early return for an unusable saved table also has to assign the new output. There every control key already goes into `MissingElements`, and no saved value was read, so none can have been replaced. An empty array is the honest answer, and it spares callers a null check. On the normal path a key can land in only one of the two lists, because replacement happens only after a saved value has been read.

Tests should pin down the index 5 and the March 2019 date: both keys appear in `ReplacedElements` and not in `MissingElements`, with 0 and 1 June 2020 stored. They should also cover an index equal to `LastItem`, dates exactly on both limits, a rejected value equal to the fallback, and a null saved configuration giving an empty replaced list. One last check should call both overloads with the same input and compare the configuration and the missing keys.

@@ -251,6 +251,20 @@
         /// </summary>
         public DataSet UpdateStrategyConfig(DataSet Old, Int32 Custom_Id, String SecCode, ExchangeType Exchange, out string[] MissingElements)
         {
+            // For callers that do not need to know which saved values were replaced.
+            string[] ReplacedElements;
+            return UpdateStrategyConfig(Old, Custom_Id, SecCode, Exchange, out MissingElements, out ReplacedElements);
+        }
+
+        /// <summary>
+        /// Обновляет конфигурацию стратегии на основе старой конфигурации и дополнительно сообщает,
+        /// какие сохраненные значения оказались не актуальны
+        /// </summary>
+        /// <param name="MissingElements">Ключи контролов, для которых нет подходящего сохраненного значения</param>
+        /// <param name="ReplacedElements">Ключи контролов, сохраненное значение которых вышло за
+        /// допустимые пределы и было заменено значением по умолчанию</param>
+        public DataSet UpdateStrategyConfig(DataSet Old, Int32 Custom_Id, String SecCode, ExchangeType Exchange, out string[] MissingElements, out string[] ReplacedElements)
+        {
             Dictionary<string, S_Control> strategyControls = GetControls(Custom_Id);
             // New holds the defaults from the current controls. Saved values are copied over them
             // below.
@@ -260,10 +274,14 @@
                 // With no usable saved table, every control key is reported as missing, buttons
                 // and group boxes included.
                 MissingElements = (from a in strategyControls select a.Key).ToArray();
+                // No saved value was read, so none was replaced.
+                ReplacedElements = new string[0];
                 return New;
             }
 
             List<String> missingCtrl = new List<string>();
+            // Keys whose saved value was read but no longer fits the control.
+            List<String> replacedCtrl = new List<string>();
 
             var t1 = Old.Tables["controls"];
 
@@ -304,7 +322,17 @@
                     {
                         Int32 _t = (Int32)t1.Rows[0][c.Key];
                         // Проверяем, вдруг старый индекс не актуален
-                        New.Tables["controls"].Rows[0][c.Key] = _t > LastItem ? (Int32)_c.SelectedItem : _t;
+                        if (_t > LastItem)
+                        {
+                            Int32 _default = (Int32)_c.SelectedItem;
+                            // The key is reported only if the stored value really changes.
+                            if (_default != _t)
+                            {
+                                replacedCtrl.Add(c.Key);
+                            }
+                            _t = _default;
+                        }
+                        New.Tables["controls"].Rows[0][c.Key] = _t;
                     }
                     else
                     {
@@ -342,6 +370,11 @@
                         // Проверяем, вдруг старая дата не актуальна
                         if (_t < _c.MinDate || _t > _c.MaxDate)
                         {
+                            // As with the combo box, an unchanged value is not reported.
+                            if (_c.Value != _t)
+                            {
+                                replacedCtrl.Add(c.Key);
+                            }
                             _t = _c.Value;
                         }
                         New.Tables["controls"].Rows[0][c.Key] = _t;
@@ -354,6 +387,7 @@
 
             }
             MissingElements = missingCtrl.ToArray();
+            ReplacedElements = replacedCtrl.ToArray();
             return New;
         }
         /// <summary>
